A token snapshot only counts as expired once its access expiration has actually been reached. A request that starts moments before that instant can therefore reach the server with a token that has lapsed on the way. There is also no matching answer for the refresh token, although its expiration date is kept.

Let whoever creates a snapshot choose how far ahead of time its tokens count as expired, and have the snapshot answer for both tokens. A refresh token with no known expiration never counts as expired. Negative lead times are refused. Without a choice, IsExpired behaves as today, and dates and the JSON form stay unchanged.

IsExpired is a single comparison, DateTimeOffset.UtcNow >= ExpirationDate. It is correct about the instant itself, but it leaves no room for the time between asking the question and using the answer. The credential class hands out the current token while IsExpired is false, so a token with a fraction of a second left is still treated as good. By the time a server looks at it, it may not be.

The second gap is the refresh token. The snapshot stores RefreshTokenExpirationDate, truncated like the other dates, but offers no verdict on it. Anyone who wants one has to write the comparison again, including the decision about what a null date means. If a lead time is introduced for the access token only, the two tokens in one snapshot end up judged by different rules, so I want both answers to come from the same place.

I make the lead time a last, optional constructor parameter, expirationMargin, defaulting to zero. The constructor is where everything else about the snapshot is settled, and the type is immutable, so a settable property would go against its design. Because the parameter is optional and comes last, the existing constructions in the credential class still compile and get a zero margin. A fixed built-in margin would be simpler, but it would change the result for every present caller and impose one number on tokens of very different lifetimes.

The tempting shortcut is to subtract the margin from the date while constructing and leave IsExpired alone. That would be wrong here. The credential class writes ExpirationDate out as Unix milliseconds when it saves, so a shifted date would be stored as if it were the real one, and each save and load with a margin would move it earlier again. The margin therefore lives in its own property, ExpirationMargin, and ExpirationDate keeps reporting the true instant in whole milliseconds.

For the comparison I take the time left, date minus DateTimeOffset.UtcNow, and test whether it is less than or equal to the margin. With a zero margin this is the same condition as today, including equality: at the exact expiration instant the time left is zero, and zero is not greater than zero, so the token is expired. I prefer this form to computing the date minus the margin, because that subtraction throws when the date sits near the earliest representable value or the margin is huge. The difference between two DateTimeOffset values always fits in a TimeSpan.

Take an access token that expires at 10:00:00 UTC and a clock reading 09:58:00. The present comparison asks whether 09:58:00 is at or past 10:00:00, and IsExpired is false. With no margin the new one compares two minutes with zero and is also false. With a margin of five minutes it compares two minutes with five and gives true, so the caller goes for a new token while the old one still works. At 09:54:00 the time left is six minutes, and the answer is false even with that margin.

The refresh token gets IsRefreshTokenExpired, using the same comparison. A null RefreshTokenExpirationDate means that no expiration is known, and I report false for it. Reporting true would discard a refresh token that may be perfectly usable. I leave RefreshTokenExchangeDate out of this: it marks a moment from which an exchange should happen, not a deadline after which something stops working, and the credential class already compares it with the current time itself.

A negative margin would keep a token alive past its real end, which is the opposite of the purpose, so the constructor throws ArgumentOutOfRangeException before it assigns anything. A margin longer than the token's lifetime is different. The snapshot knows when a token ends but not when it was issued, so it cannot detect that case, and such a token simply counts as expired from the start. A caller that renews on expiry would then renew every time, so the parameter documentation says that the margin should be shorter than the lifetimes.

The JSON contract stays as it is. How early to renew is a preference of the running program, not a fact about the token, and a new field would alter data that is already saved. The consequence is that a token rebuilt from saved data has a zero margin unless the code rebuilding it passes one. I put that in the contract's summary, because it is easy to miss. The header comment also needs adjusting, since it describes IsExpired as a plain comparison with the current time.

The clock is read directly, so tests should use dates well away from the boundaries. An expiration two minutes ahead should be unexpired with no margin and expired with five minutes, and a refresh date should give the same pair of answers. Tests should also pin down that a null refresh date yields false under a large margin, that a negative margin throws, and that ExpirationDate is identical with and without a margin. An expiration of DateTimeOffset.MinValue with a margin is worth one case, to show that the check answers true and does not throw.

@@ -2,7 +2,9 @@
  * Keeps an immutable snapshot of OAuth tokens together with their access expiration, refresh-token
  * exchange and refresh-token expiration dates. Every date is truncated to whole milliseconds as a
  * UTC value, so it survives a round trip through the Unix-millisecond fields of the JSON contract
- * unchanged. IsExpired compares the access expiration with the current UTC time.
+ * unchanged. IsExpired and IsRefreshTokenExpired compare their expiration date with the current UTC
+ * time and turn true ahead of it by the optional expiration margin. The margin belongs to the
+ * snapshot only: it never shifts a date and is not part of the JSON contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,13 +19,26 @@
         /// come back with a zero offset. For example, 12:00:00.1234567 +02:00 becomes 10:00:00.123
         /// +00:00. Null refresh dates stay null.
         /// </summary>
-        internal OAuthUserTokenInfo(string accessToken, DateTimeOffset expirationDate, bool isSslRequired, string refreshToken, DateTimeOffset? refreshTokenExchangeDate, DateTimeOffset? refreshTokenExpirationDate)
+        /// <param name="expirationMargin">
+        /// How long before their expiration dates the tokens already count as expired. The default
+        /// of zero means no lead time. It should be shorter than the token lifetimes, since a token
+        /// with less time left than the margin counts as expired from the start.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        internal OAuthUserTokenInfo(string accessToken, DateTimeOffset expirationDate, bool isSslRequired, string refreshToken, DateTimeOffset? refreshTokenExchangeDate, DateTimeOffset? refreshTokenExpirationDate, TimeSpan expirationMargin = default)
         {
+            if (expirationMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationMargin), "The expiration margin must not be negative.");
+            }
+
             AccessToken = accessToken;
             // truncate to whole milliseconds
             ExpirationDate = DateTimeOffset.FromUnixTimeMilliseconds(expirationDate.ToUnixTimeMilliseconds());
             IsSslRequired = isSslRequired;
             RefreshToken = refreshToken;
+            // kept apart from the dates, which must stay the real ones when they are saved
+            ExpirationMargin = expirationMargin;
 
             if (refreshTokenExchangeDate.HasValue)
             {
@@ -40,6 +55,12 @@
 
         public DateTimeOffset ExpirationDate { get; }
 
+        /// <summary>
+        /// Lead time by which both tokens count as expired before their expiration dates; never
+        /// negative.
+        /// </summary>
+        internal TimeSpan ExpirationMargin { get; }
+
         public bool IsSslRequired { get; }
 
         public string RefreshToken { get; }
@@ -49,14 +70,26 @@
         public DateTimeOffset? RefreshTokenExpirationDate { get; }
 
         /// <summary>
-        /// Expired from the exact expiration instant onward, since equality counts as expired.
+        /// Expired once the time left is no longer than the margin. With a zero margin that is from
+        /// the exact expiration instant onward, since equality counts as expired.
         /// </summary>
-        internal bool IsExpired => DateTimeOffset.UtcNow >= ExpirationDate;
+        internal bool IsExpired => IsWithinMargin(ExpirationDate);
+
+        /// <summary>
+        /// Same rule as <see cref="IsExpired"/> for the refresh token. Without a known expiration
+        /// date the refresh token never counts as expired.
+        /// </summary>
+        internal bool IsRefreshTokenExpired =>
+            RefreshTokenExpirationDate.HasValue && IsWithinMargin(RefreshTokenExpirationDate.Value);
+
+        // Compares the time left instead of moving the date, which could leave the valid date range.
+        private bool IsWithinMargin(DateTimeOffset date) => date - DateTimeOffset.UtcNow <= ExpirationMargin;
     }
 
     /// <summary>
     /// JSON form of the token; each date is Unix milliseconds and the nullable fields may be
-    /// absent.
+    /// absent. The expiration margin is not stored, so a token rebuilt from this form has a zero
+    /// margin unless the code that rebuilds it passes one.
     /// </summary>
     [DataContract]
     internal class OAuthUserTokenInfoDataContract
